The progress bar's motion depends on the frame rate. Pop-in and pop-out step the scale by a fixed 0.1 every frame, so the bar grows three times slower at 30 fps than at 90 fps. The front bar also jumps straight to each new value instead of moving towards it. A max of zero in SetValue produces a NaN or infinite bar scale, and a negative value draws a reversed bar.

The bar should pop in and out over a fixed time and glide smoothly to each new fill level. Both durations should be adjustable on the prefab. A zero max or a negative value should show an empty bar. The stored value, the state flow and the texts must not change.

Today Update drives the pop animations with constant per-frame steps. In FRAME_IN, work_scale_value goes up by 0.1f each frame while it is below 1.0f. In FRAME_OUT it goes down by 0.1f while it is above 0.0f. The length of the animation is therefore a number of frames, not a time. At 60 fps the pop-in takes roughly a sixth of a second. At 30 fps it takes about a third, and on a fast display it is nearly instant. That is the root of the inconsistency, and Time.deltaTime is the obvious fix.

The fill is handled differently. SetValue and SetMax each compute value / max_value and write it straight into FrontBar's localScale. A crane that adds material in bursts makes the bar snap forward in visible steps. A progress bar is far more readable when it eases towards its target. The feature I want is a front bar that travels towards value/max at a set speed, plus a pop that lasts a set number of seconds.

I also want to look at the ratio arithmetic while I am here. SetMax already guards against max_value == 0, but SetValue does not. Take SetValue(5) with max 0. The clamp brings value down to 0, so the division is 0f/0f, which is NaN, and the RectTransform gets a NaN x scale. Now take SetValue(-5) with max 0. The upper clamp does not fire, so the result is -5f/0f, negative infinity. Even with a valid max, a negative value gives a negative x scale, which mirrors the bar. Both of these come from the ratio computation I am about to centralise, so fixing them belongs to the same piece of work.

The plan is to compute the ratio in one place and store it as a target. The picture on screen becomes a separate shown_ratio that Update moves towards that target. A private SetTarget helper computes target_ratio. It returns 0 when max_value is 0, and otherwise returns Mathf.Clamp01 of value / max_value. Both SetValue and SetMax call it.

The stored value keeps its current semantics. It is clamped from above only, so GetValue and IsMaxValue return exactly what they return today. Only the drawn fraction is clamped into the 0 to 1 range. The existing comment that a negative value passes through unchanged stays true for value, and I extend it to say the bar shows empty in that case.

A new UpdateFill method advances shown_ratio with Mathf.MoveTowards, using a step of Time.deltaTime / FillSeconds, and then writes the scale through ApplyFill. MoveTowards returns the target exactly once it is within one step. That lets the early return on shown_ratio == target_ratio stop the per-frame GetComponent call once the bar has settled.

If FillSeconds is zero or negative, the bar snaps to the target, which is today's behaviour. That gives a designer an escape hatch on the prefab. PopSeconds gets the same treatment through a small PopStep helper, which returns 1.0f when PopSeconds is not positive, so one frame completes the pop.

I considered another approach: keep the per-frame 0.1f and scale it by deltaTime times sixty. That keeps a magic frame rate buried in the arithmetic. Exposing durations in seconds as public fields, next to the existing public Transform fields, is what the inspector is for. I also considered a Lerp with a fixed factor for the fill. That approaches the target asymptotically, never settles exactly, and is still frame-rate dependent unless it is corrected. MoveTowards gives a constant speed and a clean finish.

One subtlety is timing at creation. MakeProgressBar calls SetMax before Start runs, while the state is still NONE and before Start hides the bar at zero scale. There is nothing on screen to animate at that point. So SetTarget snaps shown_ratio to the target and applies it immediately whenever the state is NONE. This keeps the existing comment in Start true, and it means a bar created with an initial value does not visibly fill from zero after it pops in. Once the bar is in FRAME_IN or later, a change in the target is animated.

UpdateFill runs in FRAME_IN, WORKING, WORKEND and FRAME_OUT, so a value set during the pop still moves smoothly. It does not run in NONE, so a bar that was never shown does no work.

The pop-in changes shape slightly. I add the step before testing, and when the value reaches 1.0f or more I clamp work_scale_value to exactly 1.0f before switching to WORKING. Today the value overshoots, typically to about 1.0000001 with float error, so the FRAME_OUT comment's claim that the shrink starts from wherever the pop-in left it meant a value slightly above one. After the clamp, a full pop-in hands FRAME_OUT exactly 1.0f. The FRAME_OUT branch mirrors this by subtracting first and destroying once the value is no longer positive. I update that comment to say the shrink starts from full after a finished pop-in. The NONE, WORKING and destroy transitions stay as they are, so a caller that calls In() and later Out() sees the same sequence of states it sees now.

Here are the values for a bar with max 120 and SetValue(30) while WORKING. Today the front bar's x scale becomes 0.25 on the same call. With FillSeconds at 0.3, the step is deltaTime times about 3.33, roughly 0.056 per frame at 60 fps. So the bar reaches 0.25 in about five frames and stops exactly there. The value text still shows 30 on the next WORKING frame, because that branch still writes value, not the animated ratio.

For the pop, with PopSeconds at 0.2, a 60 fps frame adds about 0.083. The bar reaches full scale after 12 frames, or 0.2 seconds. At 30 fps it takes 6 frames, still 0.2 seconds. Today the same pop takes 11 frames at any rate.

The header comment needs to change, because it describes 0.1 steps per frame. It should describe the timed pop and the eased fill. The SetValue comment's example also changes meaning: 0.25 becomes the target the bar glides to, not the scale set on the call.

A test should pin down several things. SetValue with max 0 leaves the front bar at 0, not NaN. A negative value draws an empty bar while GetValue still returns the negative number. SetMax before In() applies the fill immediately. After In(), the fill reaches the target exactly and stops. A full pop-in followed by Out() ends in Destroy with the state back at NONE, whatever the frame time.

@@ -2,8 +2,9 @@
  * A progress bar that pops in, shows value/max as the x scale of its front bar, and pops out and
  * destroys itself. MakeProgressBar instantiates the prefab, parents it and sets the max. Start
  * stores the prefab scale and hides the bar at zero scale. In() and Out() switch states that
- * Update animates in 0.1 scale steps per frame. While WORKING, Update writes the current value
- * into the value text every frame.
+ * Update animates over PopSeconds, independent of the frame rate. The front bar does not jump:
+ * it travels towards value/max so that a full sweep takes FillSeconds. While WORKING, Update
+ * writes the current value into the value text every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public Transform MaxText;
 
     /// <summary>
+    /// Seconds the pop-in and pop-out animations take. Zero or less pops in a single frame.
+    /// </summary>
+    public float PopSeconds = 0.2f;
+
+    /// <summary>
+    /// Seconds the front bar takes to travel from empty to full. Zero or less snaps to the value.
+    /// </summary>
+    public float FillSeconds = 0.3f;
+
+    /// <summary>
     /// This is the scale the prefab had at Start. The pop animations scale between zero and this
     /// value.
     /// </summary>
@@ -25,6 +36,12 @@
 
     float   work_scale_value;
     Vector3 work_scale;
+
+    /// <summary>
+    /// The fraction the front bar currently shows, and the fraction it is moving towards.
+    /// </summary>
+    float   shown_ratio;
+    float   target_ratio;
 
     public enum State {
         NONE,
@@ -63,31 +80,36 @@
         case State.NONE:
             break;
         case State.FRAME_IN:
-            // The scale grows by 0.1 per frame from zero, so the pop-in takes about ten frames
-            // before it snaps to the full scale.
+            // The scale grows from zero to the full scale over PopSeconds, whatever the frame
+            // rate, and is clamped to exactly 1 when it gets there.
+            work_scale_value += PopStep();
             if ( work_scale_value < 1.0f ) {
                 work_scale = init_scale * work_scale_value;
                 transform.localScale = work_scale;
-                work_scale_value += 0.1f;
             } else {
+                work_scale_value = 1.0f;
                 transform.localScale = init_scale;
                 state = State.WORKING;
             }
+            UpdateFill();
             break;
         case State.WORKING:
             if ( ValueText != null ) {
                 ValueText.GetComponent<Text>().text = value.ToString();
             }
+            UpdateFill();
             break;
         case State.WORKEND:
+            UpdateFill();
             break;
         case State.FRAME_OUT:
             // Out() does not reset work_scale_value, so the shrink starts from wherever the pop-in
-            // left it.
+            // left it, which is exactly 1 after a finished pop-in. It takes PopSeconds from full.
+            UpdateFill();
+            work_scale_value -= PopStep();
             if ( work_scale_value > 0.0f ) {
                 work_scale = init_scale * work_scale_value;
                 transform.localScale = work_scale;
-                work_scale_value -= 0.1f;
             } else {
                 transform.localScale = Vector3.zero;
                 Destroy( gameObject );
@@ -99,13 +121,13 @@
 
     public void SetValue( long i_value ) {
         value = i_value;
-        // Values are clamped only from above, so a negative value passes through unchanged. For
-        // example, value 30 with max 120 gives a front-bar x scale of 0.25.
+        // Values are clamped only from above, so a negative value passes through unchanged, but
+        // the bar then shows empty. For example, value 30 with max 120 makes the front bar glide
+        // to an x scale of 0.25.
         if ( value > max_value ) {
             value = max_value;
         }
-        float i = (float)value / (float)max_value;
-        FrontBar.GetComponent<RectTransform>().localScale = new Vector3( i , 1 );
+        SetTarget();
     }
 
     public void SetMax( long i_max ) {
@@ -113,14 +135,44 @@
         if ( MaxText != null ) {
             MaxText.GetComponent<Text>().text = max_value.ToString();
         }
-        float i;
+        SetTarget();
+    }
+
+    void SetTarget() {
         // A zero max shows an empty bar instead of dividing by zero.
-        if ( max_value == 0) {
-            i = 0.0f;
+        if ( max_value == 0 ) {
+            target_ratio = 0.0f;
         } else {
-            i = (float)value / (float)max_value;
-        }
-        FrontBar.GetComponent<RectTransform>().localScale = new Vector3( i, 1 );
+            target_ratio = Mathf.Clamp01( (float)value / (float)max_value );
+        }
+        // Before In() the bar is not on screen, so there is nothing to animate yet.
+        if ( state == State.NONE ) {
+            shown_ratio = target_ratio;
+            ApplyFill();
+        }
+    }
+
+    void UpdateFill() {
+        if ( shown_ratio == target_ratio ) {
+            return;
+        }
+        if ( FillSeconds <= 0.0f ) {
+            shown_ratio = target_ratio;
+        } else {
+            shown_ratio = Mathf.MoveTowards( shown_ratio, target_ratio, Time.deltaTime / FillSeconds );
+        }
+        ApplyFill();
+    }
+
+    void ApplyFill() {
+        FrontBar.GetComponent<RectTransform>().localScale = new Vector3( shown_ratio, 1 );
+    }
+
+    float PopStep() {
+        if ( PopSeconds <= 0.0f ) {
+            return( 1.0f );
+        }
+        return( Time.deltaTime / PopSeconds );
     }
 
     public void In() {
